The custom action behind the web resources leaves no trace of what it did. When a call fails or returns something odd, the plug-in trace log does not show which extension was asked for or how big the "Params" input was. It also does not show whether the step had any configuration, how long the extension ran, or which exception it raised. We want each run to write a short trace of these facts. Payload contents stay out of the log. Results and exceptions must not change, including in hosts that offer no tracing service.

At present, Execute fetches the execution context and the organization service and reads "Extension" and "Params" from the input parameters. It picks an extension in a switch, runs it and puts the reply into "Result". Nothing is written to the platform's tracing service at any point. If an unknown name arrives, the caller gets "Unknown extension: …" and nothing else. If an extension throws, the trace log only holds the platform's own stack. There is no record of the input size, no record of whether the step's unsecure configuration was parsed into _configParams, and no record of the time spent. For SupportForm the configuration matters, because the extension is built from _configParams, and a missing step configuration is a likely cause of trouble.

The natural source of diagnostics in a plug-in is ITracingService. It comes from the same serviceProvider that already supplies IPluginExecutionContext, and it lives in Microsoft.Xrm.Sdk, which the file already imports. I fetch it next to the context. The test and example hosts build their own service providers, and some of them probably return null for services they do not know. So every trace goes through a small private static helper that does nothing when the service is null. A plain tracing.Trace call would risk a NullReferenceException in those hosts, and that would change what the tests see.

I trace facts, not payloads. "Params" and the reply are JSON that may carry user data, so only their lengths are logged. For the configuration, only the key names go into the log (feature_code, powerpack_name and so on), or "none" when _configParams is null. That answers whether the step was set up without copying any values. I also log the message name, the user id and the depth from the context. Depth helps to spot a re-entrant call.

The switch stays as it is. The default branch traces the rejected name just before the existing throw, so the exception type and its text "Unknown extension: " plus the name are unchanged. The extension run is wrapped in a Stopwatch and a try/catch. On success I trace the elapsed milliseconds and the reply length, then assign "Result" exactly as before. On failure I trace the exception type, its message and the elapsed time, then rethrow with a bare throw. That keeps the same exception object and stack, so the Assert.Throws<InvalidPluginExecutionException> checks in the tests still hold.

I do not know the static type that extension.Execute returns beyond "its JSON reply". To measure the length I therefore pass the value through Convert.ToString, which compiles whether the type is string or object. The value stored in OutputParameters is still the untouched return value. Stopwatch needs System.Diagnostics, so that import is added. The constructor cannot trace because it has no service provider. Whatever it parsed shows up through the configuration trace in Execute.

Two examples. "Calendar" with Params "" currently throws "Unknown extension: Calendar" and leaves nothing in the trace. With tracing, the log reads the message, user and depth line, then "extension Calendar, params length 0", then the configuration line "none" for a plug-in built with (null, null), then "no extension is registered under the name Calendar". The exception is the same. "HashTag" with Params "" currently just sets "Result". Now it also logs "params length 0" and a completion line with the elapsed milliseconds and the reply length. The result is identical. A missing "Params" logs the length as "null" instead of failing.

A test should use a host whose service provider returns a recording ITracingService and check that the extension name and the "params length" line appear. It should also check that a provider without a tracing service still yields the same "Result" and the same exceptions as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -38,11 +39,15 @@
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
+            ITracingService tracing = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
             IOrganizationServiceFactory factory = (IOrganizationServiceFactory)serviceProvider.GetService(typeof(IOrganizationServiceFactory));
             IOrganizationService service = factory.CreateOrganizationService(context.UserId);
 
             var extensionName = context.InputParameters.Contains("Extension") ? context.InputParameters["Extension"] as string : null;
             var strParams = context.InputParameters.Contains("Params") ? context.InputParameters["Params"] as string : null;
+            Trace(tracing, "ExtensionPlugin: message {0}, user {1}, depth {2}", context.MessageName, context.UserId, context.Depth);
+            Trace(tracing, "ExtensionPlugin: extension {0}, params length {1}", extensionName ?? "null", strParams == null ? "null" : strParams.Length.ToString());
+            Trace(tracing, "ExtensionPlugin: step configuration {0}", _configParams == null ? "none" : String.Join(", ", _configParams.Keys));
 
             POExtension extension;
             switch (extensionName)
@@ -57,9 +62,34 @@
                     extension = new SupportFormExtension(_configParams);
                     break;
                 default:
+                    Trace(tracing, "ExtensionPlugin: no extension is registered under the name {0}", extensionName ?? "null");
                     throw new InvalidPluginExecutionException("Unknown extension: " + (extensionName ?? "null"));
             }
-            context.OutputParameters["Result"] = extension.Execute(strParams, serviceProvider, service);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = extension.Execute(strParams, serviceProvider, service);
+                var resultText = Convert.ToString(result);
+                Trace(tracing, "ExtensionPlugin: extension {0} finished in {1} ms, result length {2}", extensionName, stopwatch.ElapsedMilliseconds, resultText == null ? "null" : resultText.Length.ToString());
+                context.OutputParameters["Result"] = result;
+            }
+            catch (Exception ex)
+            {
+                Trace(tracing, "ExtensionPlugin: extension {0} failed after {1} ms with {2}: {3}", extensionName, stopwatch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes to the plug-in trace log when the host provides a tracing service.
+        /// </summary>
+        private static void Trace(ITracingService tracing, string format, params object[] args)
+        {
+            if (tracing != null)
+            {
+                tracing.Trace(format, args);
+            }
         }
     }
 }
